The approved devices grid can only be scanned by eye. Each row pairs a device with an expansion, so finding one part means scrolling until its name turns up. I want to type part of a device name while the grid has focus and land on a matching row, ignoring case. Backspace should correct the text, a pause of more than 1.5 seconds should start afresh, a character that matches nothing should beep and be ignored, and F3 should go to the next match, wrapping round. Searching must never change the ticked target, and Space must still work the checkbox.

The model fills a three-column grid, Target, Device and XM Expansion, with one row per approved pairing. Once the rows are in, the constructor ticks the first one, centres the column headers and finishes. Nothing there listens to the keyboard, so a user who knows the device name has only scrolling and arrow keys to reach it. Because a device can probably be paired with several expansion modules, the list is likely longer than the number of devices in it, and the same name can sit on neighbouring rows.

The need is navigation, not a different list. I considered filtering rows down to those that match, but that would hide the ticked target whenever it fell outside the filter, and SelectDeviceInGrid walks m_Grid.Rows to find its couple, so hidden or missing rows would raise questions there. Moving the current row leaves every row in place and in its sorted order, so other code that works on the rows has nothing new to allow for.

It also needs no new control on whatever form hosts the grid. The constructor already reaches m_Grid.InnerGrid to set the header alignment, and that object has the shape of a standard DataGridView, so I can attach KeyPress and KeyDown handlers at the same point. That keeps the feature inside the model, which is the one place that knows which column holds the device name.

The first real choice is how to match. List boxes conventionally match the start of an item, but device names within one family probably share a long opening part, and the user would have to type all of it before reaching the characters that tell parts apart. I therefore match the typed text anywhere in the name, with an ordinal comparison that ignores case. The cost is that short text matches more rows, which is why a way to step to the next match has to come with it.

The search reads the FormattedValue of the Device cell instead of going back to the bound couple. That is the text the user sees, and it lets the row search and the move both work on the inner grid's own row indexes, so I do not have to assume that m_Grid.Rows and the inner grid number their rows alike. Convert.ToString turns a missing value into an empty string, and since the search text is never empty when a search runs, such a row simply does not match.

Typing must not change the target. GetValue says a row is checked when its couple equals m_context.SelectedDeviceIOM, and that selection has consequences beyond this grid. So a match only sets CurrentCell and never writes a cell value. I put the current cell in the Target column, because the natural next step is to tick the row found, and from there Space acts on its checkbox.

That makes Space special. If the search took it as text, the checkbox would stop answering the keyboard. The KeyPress handler therefore returns early for whitespace and for control characters other than Backspace, leaving Handled untouched so the grid deals with them as it does today. The price is that a name containing a space can only be matched on a part without one, which I accept.

A search starts from the current row, that row included, and wraps past the end. Including it matters while text is being extended: if the row already reached still contains the longer text, the user should stay put. F3 uses the same routine with an offset of one, so it begins on the following row and comes back to the current one only when nothing else matches. With no current cell, CurrentCellAddress.Y is -1, and I clamp it to zero before adding the offset.

Take three rows named AX-1200, AX-2000 and AX-7000, with the first one current. With the present lines, typing 7 reaches no handler from this model and the current row is not moved by it. With the new lines the text becomes "7", rows 0 and 1 fail, and row 2 becomes current while its checkbox value is left alone. Typing 2 and then 0 instead is subtler: AX-1200 contains both "2" and "20", so the user stays on row 0. F3 then goes to AX-2000, and another F3 skips AX-7000 and wraps back to AX-1200.

A character that leads nowhere should not spoil what came before it. After "2" in that same list, typing x gives "2x", which no row contains. The handler beeps and keeps "2", so a following 0 still makes "20". After a pause of more than 1.5 seconds the stored text is cleared before the key is looked at, which also means that a failed first character cannot leave an old search behind for the next key to extend. Backspace within the pause shortens the text; with nothing stored it is passed through.

F3 deliberately ignores the pause, since a user may look at a row for a while before asking for the next one. It acts only when there is search text and only without modifier keys, so until someone has searched, the key is left to the grid. Both handlers respect and set Handled, so if a second model were ever built over the same grid, one key press would still cause one move.

An empty grid needs no separate branch. The loop runs zero times, so the modulo by the row count is never evaluated, and the result is simply no match. Rows that are not visible are skipped, because a DataGridView refuses a current cell that is hidden. If a checkbox edit is pending when the search moves away, assigning CurrentCell commits it, as clicking another row would.

The search depends on column positions, and those are bare 0, 1 and 2 in GetCellStyle, GetGridCell and GetValue, plus Cells[0] in the constructor and in SelectDeviceInGrid. Adding more loose numbers in the search would let it read the wrong column unnoticed if the order ever changed. I name the three positions once and use the names throughout. The values are the same, so each switch picks the same branch as now, and the header summary gains a sentence on the new keys.

A test should host the model in a grid with names like those above, send key presses, and check both the current row and every Target value after each one. The cases worth pinning are the wrap on F3, a longer text that keeps the current row, the rejected character followed by a good one, Backspace, lower-case input against upper-case names, and Space still toggling the checkbox. The pause reads the system clock, so that case needs a real wait. It still has to be checked that the host form does not claim F3 or plain letters before the grid receives them.

@@ -4,6 +4,8 @@
  * pairings with the couple's configuration comparer, adds one row each, and ticks the first row.
  * GetValue reports a row as checked only when its couple equals the context's selected one.
  * SelectDeviceInGrid ticks the row bound to a given couple.
+ * Typing on the grid moves to a row whose device name contains the typed text, and F3 moves to
+ * the next such row; neither changes which row is ticked.
  */
 using JALBERIO.FXBuilder.Plugins.Express.Server;
 using JALBERIO.FXBuilder.Plugins.Express.Server.IOM;
@@ -11,12 +13,24 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace JALBERIO.FXBuilder.Plugins.Express.UI.UserControls
 {
 	class ApprovedDevicesGridModel : BaseGridModel			
 	{
+		// Column positions, in the order the constructor passes the column names.
+		private const int TARGET_COLUMN = 0;
+		private const int DEVICE_COLUMN = 1;
+		private const int EXPANSION_COLUMN = 2;
+
+		// A longer pause than this between two keys starts a new search text.
+		private const double FIND_PAUSE_SECONDS = 1.5;
+
+		private string m_sFindText = "";
+		private DateTime m_dtLastFindKey = DateTime.MinValue;
+
 		public ApprovedDevicesGridModel(ExpressContext oContext, JALBERIOGrid oGrid)
 			: base(oContext, oGrid, 3, new string[] { "Target", "Device", "XM Expansion" }, new int[] { 50, 300, 300 })
 		{
@@ -37,10 +51,12 @@
 			// With no approved couples there is no first row, and nothing is ticked.
 			if (oFirstRow != null)
 			{
-				oFirstRow.Cells[0].Value = true;
+				oFirstRow.Cells[TARGET_COLUMN].Value = true;
 			}
 
 			m_Grid.InnerGrid.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+			m_Grid.InnerGrid.KeyPress += new KeyPressEventHandler(InnerGrid_KeyPress);
+			m_Grid.InnerGrid.KeyDown += new KeyEventHandler(InnerGrid_KeyDown);
 		}
 
 		public override JALBERIOGridCellStyle GetCellStyle(JALBERIOGridRow oJALBERIOGridRow, int column)
@@ -49,16 +65,16 @@
 
 			switch(column)
 			{
-				case 0:
+				case TARGET_COLUMN:
 					SetEditableStyle(cellStyle);
 					cellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 					break;
-				case 1:
+				case DEVICE_COLUMN:
 					// Device names are shown in bold, and a new Font is created on each call.
 					Font f = new Font("Verdana", 8, FontStyle.Bold);
 					cellStyle.Font = f;
 					break;
-				case 2:
+				case EXPANSION_COLUMN:
 					break;
 			}
 
@@ -71,13 +87,13 @@
 
 			switch (column)
 			{
-				case 0:
+				case TARGET_COLUMN:
 					cell = new DataGridViewCheckBoxCell();
 					break;
-				case 1:
+				case DEVICE_COLUMN:
 					cell = new DataGridViewTextBoxCell();
 					break;
-				case 2:
+				case EXPANSION_COLUMN:
 					cell = new DataGridViewTextBoxCell();
 					break;
 			}
@@ -93,21 +109,83 @@
 
 			switch (column)
 			{
-				case 0:
+				case TARGET_COLUMN:
 					// Compared with ==, so a row is checked only for the couple the context holds
 					// as selected.
 					value = (oDeviceIOMCouple == m_context.SelectedDeviceIOM);
 					break;
-				case 1:
+				case DEVICE_COLUMN:
 					value = oDeviceIOMCouple.FxDevice.Name;
 					break;
-				case 2:
+				case EXPANSION_COLUMN:
 					value = oDeviceIOMCouple.IOMCombination;
 					break;
 				default:
 					break;
 			}
 			return value;
+		}
+
+		private void InnerGrid_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			bool bBackspace = (e.KeyChar == '\b');
+
+			// Space is left to the checkbox, and other control characters to the grid.
+			if (e.Handled || (!bBackspace && (Char.IsControl(e.KeyChar) || Char.IsWhiteSpace(e.KeyChar))))
+			{
+				return;
+			}
+
+			DateTime dtNow = DateTime.UtcNow;
+			if ((dtNow - m_dtLastFindKey).TotalSeconds > FIND_PAUSE_SECONDS)
+			{
+				m_sFindText = "";
+			}
+			if (bBackspace && m_sFindText.Length == 0)
+			{
+				return;
+			}
+
+			m_dtLastFindKey = dtNow;
+			e.Handled = true;
+			string sText = bBackspace ? m_sFindText.Substring(0, m_sFindText.Length - 1) : m_sFindText + e.KeyChar;
+			if (sText.Length == 0 || MoveToDevice(sText, 0))
+			{
+				m_sFindText = sText;
+			}
+			else
+			{
+				// The text keeps its last matching form, so the next key can still match.
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		private void InnerGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Handled && e.KeyData == Keys.F3 && m_sFindText.Length > 0)
+			{
+				e.Handled = true;
+				MoveToDevice(m_sFindText, 1);
+			}
+		}
+
+		// Searches from the current row plus the offset, wrapping round. Only the current cell moves.
+		private bool MoveToDevice(string sText, int nOffset)
+		{
+			DataGridView oInnerGrid = m_Grid.InnerGrid;
+			int nRows = oInnerGrid.Rows.Count;
+			int nStart = Math.Max(oInnerGrid.CurrentCellAddress.Y, 0) + nOffset;
+			for (int i = 0; i < nRows; i++)
+			{
+				DataGridViewRow oRow = oInnerGrid.Rows[(nStart + i) % nRows];
+				string sName = Convert.ToString(oRow.Cells[DEVICE_COLUMN].FormattedValue);
+				if (oRow.Visible && sName.IndexOf(sText, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					oInnerGrid.CurrentCell = oRow.Cells[TARGET_COLUMN];
+					return true;
+				}
+			}
+			return false;
 		}
 
 		internal void SelectDeviceInGrid(DeviceIOMCouple deviceIOMCouple)
@@ -122,7 +200,7 @@
 					{
 						// Only the matching row is set; other rows' checkboxes are not cleared
 						// here.
-						row.Cells[0].Value = true;
+						row.Cells[TARGET_COLUMN].Value = true;
 						break;
 					}
 
